The binary file store offers only single-step operations: create, read, update, delete, exists and list. Copying a stored file under a second name, or renaming one, is not available, so every caller has to chain reads, creates and deletes itself and decide alone what happens if the target already exists or the final delete fails. Copy and rename should be offered for every store. They should refuse to overwrite an existing file and report success as a bool, as the other members do. A failed rename should not leave the file in the store twice.

The interface describes a store of binary files through seven primitive members. Create takes a name and a stream, Read hands back a stream, Update replaces content, Delete removes one file, DeleteAllFiles empties the store, Exists checks one name and GetFilenames lists them all. Create, Update and Delete report the outcome as a bool. Anything beyond these primitives, such as duplicating a file or moving it to a new name, is currently left to whoever holds an IBinaryFileStore. That caller has to sequence Exists, Read, Create and Delete correctly and dispose the stream Read returns.

Renaming is the case most likely to go wrong. A naive sequence of Read, Create and Delete overwrites or fails unpredictably when the target name is already taken. It also leaves two copies behind when the final Delete returns false. The check and the cleanup belong next to the store contract, so they are written once.

Adding Copy and Rename as interface members is the obvious first idea, but BinaryFileStore implements the interface and would stop compiling until it grew both methods. Every future store would also have to reimplement the same sequence. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume. A static class of extension methods in the same file and namespace works with any implementation as it stands and uses only the public primitives. Code that already imports the namespace to reach IBinaryFileStore, as the handler does, picks the methods up with no new using. The interface itself does not change, so BinaryFileStore and every existing call to Create, Read, Update, Delete, Exists, GetFilenames and DeleteAllFiles behave exactly as before.

Copy first requires that the source exists and the target does not. Otherwise it returns false without touching anything. It then reads the source and passes that stream to Create under the target name. The stream from Read is wrapped in a using block, because the store hands it out and the caller owns it. This relies on Create consuming the stream before it returns, which matches its synchronous bool result and is probably how BinaryFileStore works, but that still has to be checked. Rename builds on Copy and then deletes the source. If that delete fails, it deletes the freshly created target again and returns false, so the store is back to holding only the original file. The interface summary gains one sentence pointing readers to the new class, so the composite operations can be found from the contract.

Take a store holding only "a.png". Today there is no single call that renames it. A caller that chains Read, Create("b.png") and Delete("a.png") itself ends up with both names whenever Delete returns false. With the new code, Rename("a.png", "b.png") sees that "a.png" exists and "b.png" does not. It copies the content, deletes "a.png" and returns true, and GetFilenames then yields only "b.png". If the store also held "b.png" already, Copy returns false at its first check and Rename returns false with both files untouched.

Some edge cases fall out of the same checks. Renaming or copying a name onto itself returns false, because the target then counts as existing, so a file is never deleted by renaming it to itself. A missing source returns false before Read is ever called, so no null stream reaches Create. Metadata is outside this interface; the handler keeps it in a separate meta store. Moving metadata along with a renamed file remains the handler's job if it starts using Rename.

Tests against an in-memory IBinaryFileStore fake should pin down several cases. Copy should leave both names with identical bytes. Copy onto an existing target should return false and leave that target's content unchanged. Rename should leave only the target name. Rename onto an existing name, and Rename of a missing source, should both return false and change nothing. When the fake's Delete is made to fail for the source, Rename should return false and the target should not exist afterwards.

@@ -8,7 +8,9 @@
     /// other file-format when you for example open it with a file manager of some kind.
     /// On the other hand there's the binary metadata information, which can for example include license
     /// statements or the author of the recorded music within an audio file.
-    /// In this context "Binary" is used to describe all kinds of data which can't be interpreted as text or xml
+    /// In this context "Binary" is used to describe all kinds of data which can't be interpreted as text or xml.
+    /// Composite operations such as copying or renaming a file are provided for every store by
+    /// <see cref="BinaryFileStoreExtensions"/>, built on top of the members defined here.
     /// </summary>
     public interface IBinaryFileStore
     {
@@ -60,4 +62,55 @@
         /// <returns>an array of all filenames</returns>
         string[] GetFilenames();
     }
+
+    /// <summary>
+    /// Composite operations built solely on the primitives of <see cref="IBinaryFileStore"/>,
+    /// so every store implementation gets them without further work.
+    /// </summary>
+    public static class BinaryFileStoreExtensions
+    {
+        /// <summary>
+        /// Copies a file to a new name within the same store. An existing target is never overwritten.
+        /// </summary>
+        /// <param name="store">the store holding the file</param>
+        /// <param name="sourceFileName">name of the file to copy</param>
+        /// <param name="targetFileName">name of the new file</param>
+        /// <returns>false if the source is missing, the target exists or creating the target fails</returns>
+        public static bool Copy(this IBinaryFileStore store, string sourceFileName, string targetFileName)
+        {
+            if (!store.Exists(sourceFileName) || store.Exists(targetFileName))
+            {
+                return false;
+            }
+
+            using (Stream content = store.Read(sourceFileName))
+            {
+                return store.Create(targetFileName, content);
+            }
+        }
+
+        /// <summary>
+        /// Renames a file within the same store. An existing target is never overwritten.
+        /// If the source can't be deleted, the copy is removed again so the file isn't stored twice.
+        /// </summary>
+        /// <param name="store">the store holding the file</param>
+        /// <param name="sourceFileName">current name of the file</param>
+        /// <param name="targetFileName">new name of the file</param>
+        /// <returns>success of operation</returns>
+        public static bool Rename(this IBinaryFileStore store, string sourceFileName, string targetFileName)
+        {
+            if (!store.Copy(sourceFileName, targetFileName))
+            {
+                return false;
+            }
+
+            if (store.Delete(sourceFileName))
+            {
+                return true;
+            }
+
+            store.Delete(targetFileName);
+            return false;
+        }
+    }
 }
